When a blow pushes a body, the slide starts the instant the push begins, so a heavy hit carries no more weight on screen than a light one. Let whoever starts a push ask for a short hold first: the body stays where it was caught, shivers slightly along the line of the push, then slides for its full duration. A push that is taken over, withdrawn, forgotten or handed back to the server during the hold must leave no trace of the shiver in the body's position. Pushes that ask for no hold must behave exactly as they do today.

CommencerUnePousseeHeritage records where the body stands, adds the requested pixels to get the arrival point, and stamps _pousseeDebut with the local time it receives. From then on AvancerLaPousseeHeritage derives t from the time elapsed since that stamp, and the offsets follow from t. There is no stage between the impact and the slide, so a blow has no way to mark a beat on the body it strikes.

What I want is a hold of a few dozen milliseconds before the slide, with a small visible shiver. It belongs in this part of Entity because the push state is private here: the departure point, the start time and the last time seen are all fields of this region. An outside effect that nudged OffsetX would be overwritten by the next advance, which assigns both offsets outright.

A caller could almost get a still hold today by passing a start time in the future, since the clamp keeps t at 0 until that time arrives. I don't want to rely on that. The argument is documented as the local time at which the push begins, and _pousseeVue is stamped from the same value, so it would briefly claim that the push had advanced at a moment that has not happened. It would also give a frozen body with no shiver. An explicit duration says what is meant.

So the start method gains an optional integer, tenueMs, which defaults to 0 and is floored at 0. The existing call passes four arguments and keeps compiling with the same meaning. With 0, the new branch in the advance is skipped and the helper that ends a hold writes nothing to the offsets. That is how I keep ordinary pushes unchanged.

During the hold I leave _pousseeDebut at the moment of impact and measure the hold from it. Once the elapsed time reaches tenueMs, I move _pousseeDebut forward by exactly that amount and fall through to the normal computation of t. Moving it by the hold rather than resetting it to the current time matters when a frame arrives late: the slide then keeps its own schedule instead of stretching by the lateness of that frame.

Take a push of 32 pixels to the right over 200 ms, started at local time 1000 with the body at offset 0. Under the present lines, t is already 0.05 at 1010 and reaches 1 at 1200. With a hold of 100 ms, the body at 1010 is at 1.8 pixels, at 1030 it is at -1.4, and from 1100 the slide takes over with t at 0, reaching 1 at 1300. If the first frame after the hold only comes at 1140, t is 0.2, just as it would be 40 ms into any slide of that length.

Those shiver values come from a sine with a 40 ms period and an amplitude of 2 pixels that fades linearly to nothing over the hold. The fade lets the body settle before it leaves, so there is no visible jump between the last shiver and the first step of the slide. I run it along the direction of the push, normalised, so that a long push does not shake harder than a short one. A push of zero length gets a zero direction, which avoids dividing by zero and simply holds the body still.

The real risk is that the shiver lives in the same offsets that every other transition reads. If a second push begins at 1010 in the example, capturing the offset as it stands would make 1.8 the new departure point, and the error would carry into the arrival as well. I therefore end any hold in progress before the departure is read, which puts the body back at 0. One small helper does this, and each way out of a hold goes through it.

Withdrawal needs the same care. RetirerLaPousseeHeritage makes the old departure the arrival and the current offset the departure. With the hold ended first, both are the same point, so the body stands where it was caught while the usual retreat runs over no distance. I considered dropping the push outright in that case, but the held push may have taken over from an earlier one, and the retreat already leaves that situation to the normal advance. Keeping a single path seems safer than inventing a second ending.

When the server's positions come back, SeRecentre is decided by whether the offsets differ from zero. A leftover shiver would start a pointless recentring on a body that never left its place, so the hold has to end before that test. The same goes for OublierLaPousseeHeritage, where the cleanup that follows depends on the body neither moving nor dashing; a server dash could otherwise probably inherit a pixel or two. It still has to be checked that a dash writes its own offsets every frame, because the helper restores the departure point at that moment.

The helper only restores the offsets if a push is actually in progress. PousseeHeritageEnCours may probably be cleared from elsewhere in the class, and a stale hold duration should not drag the body back to an old departure point the next time a push begins. For that reason it must run before the flag is lowered, and it resets the duration in every case.

A test should pin the no-hold case first: same offsets at the same times as before. Then, with the 100 ms hold, it should check the offset at 1010 and 1030, t effectively starting at 1100, and the late frame at 1140. The last group should interrupt the hold at 1010 in each of the four ways and check that the body is at its departure point, with no recentring requested when that point is zero and the server takes its positions back. The strength and period of the shiver are constants, so they can be tuned by eye later without touching any of this logic.

@@ -158,12 +158,30 @@
     /// <summary>La dernière heure locale où la poussée a avancé.</summary>
     private long _pousseeVue;
 
+    /// <summary>De combien de pixels, au plus, le corps tremble pendant la tenue.</summary>
+    private const float TremblementPx = 2f;
+
+    /// <summary>Le temps d'un aller-retour du tremblement, en millisecondes.</summary>
+    private const float TremblementMs = 40f;
+
+    /// <summary>La durée de la tenue sur place avant que la poussée parte ; 0 quand rien ne tient le corps.</summary>
+    private int _pousseeTenueMs;
+
+    /// <summary>Le sens de la poussée, de longueur 1 : le corps tremble le long de lui.</summary>
+    private (float X, float Y) _pousseeSens;
+
     /// <summary>
     /// Commence à pousser le corps de (<paramref name="sensX"/>, <paramref name="sensY"/>) pixels en
     /// <paramref name="dureeMs"/>, depuis où il se tient, à l'heure locale <paramref name="maintenant"/>.
-    /// </summary>
-    public void CommencerUnePousseeHeritage(float sensX, float sensY, long maintenant, float dureeMs)
-    {
+    /// Avec <paramref name="tenueMs"/>, le corps tremble d'abord sur place ce temps-là, puis part.
+    /// </summary>
+    public void CommencerUnePousseeHeritage(float sensX, float sensY, long maintenant, float dureeMs, int tenueMs = 0)
+    {
+        // A push that takes over from a held one starts from where the body stands, not from its shiver.
+        FinirLaTenueHeritage();
+        var longueur = MathF.Sqrt(sensX * sensX + sensY * sensY);
+        _pousseeSens = longueur > 0f ? (sensX / longueur, sensY / longueur) : (0f, 0f);
+        _pousseeTenueMs = Math.Max(0, tenueMs);
         _pousseeDepart = (OffsetX, OffsetY);
         _pousseeArrivee = (OffsetX + sensX, OffsetY + sensY);
         _pousseeDebut = maintenant;
@@ -175,7 +193,8 @@
     }
 
     /// <summary>
-    /// Avance la poussée à <paramref name="maintenant"/>. Arrivé, le corps attend <paramref name="attendueMs"/>
+    /// Avance la poussée à <paramref name="maintenant"/>. Tant que la tenue dure, le corps tremble sur place
+    /// sans partir. Arrivé, le corps attend <paramref name="attendueMs"/>
     /// que le serveur dise où il est, puis revient au milieu de sa case. Faux quand tout est fini.
     /// </summary>
     public bool AvancerLaPousseeHeritage(float ecoule, long maintenant, int attendueMs)
@@ -197,6 +216,23 @@
         }
 
         _pousseeVue = maintenant;
+        if (_pousseeTenueMs > 0)
+        {
+            var tenu = Math.Max(0L, maintenant - _pousseeDebut);
+            if (tenu < _pousseeTenueMs)
+            {
+                var ecart = Tremblement(tenu, _pousseeTenueMs);
+                OffsetX = _pousseeDepart.X + _pousseeSens.X * ecart;
+                OffsetY = _pousseeDepart.Y + _pousseeSens.Y * ecart;
+
+                return true;
+            }
+
+            // The slide counts from the end of the hold, even when this frame comes late.
+            _pousseeDebut += _pousseeTenueMs;
+            FinirLaTenueHeritage();
+        }
+
         var t = Math.Clamp((maintenant - _pousseeDebut) / _pousseeDureeMs, 0f, 1f);
         var part = HeritageRegles.Progression(t, 1f);
         OffsetX = _pousseeDepart.X + (_pousseeArrivee.X - _pousseeDepart.X) * part;
@@ -230,6 +266,8 @@
             return;
         }
 
+        // Still held, the body has not left: it stays where the push caught it.
+        FinirLaTenueHeritage();
         var (x, y) = (OffsetX, OffsetY);
         _pousseeArrivee = _pousseeDepart;
         _pousseeDepart = (x, y);
@@ -241,6 +279,7 @@
     /// <summary>Oublie la poussée où elle en est : une glissade du serveur prend la suite.</summary>
     public void OublierLaPousseeHeritage()
     {
+        FinirLaTenueHeritage();
         PousseeHeritageEnCours = false;
         SeRecentre = false;
         _pousseeFin = 0;
@@ -262,10 +301,30 @@
             return;
         }
 
+        FinirLaTenueHeritage();
         PousseeHeritageEnCours = false;
         SeRecentre = OffsetX != 0f || OffsetY != 0f;
     }
 
+    /// <summary>
+    /// Finit la tenue sur place : un corps encore tenu revient d'où la poussée l'a pris, sans son tremblement.
+    /// À appeler avant de baisser <see cref="PousseeHeritageEnCours"/>.
+    /// </summary>
+    private void FinirLaTenueHeritage()
+    {
+        var tenu = PousseeHeritageEnCours && _pousseeTenueMs > 0;
+        _pousseeTenueMs = 0;
+        if (tenu)
+        {
+            OffsetX = _pousseeDepart.X;
+            OffsetY = _pousseeDepart.Y;
+        }
+    }
+
+    /// <summary>L'écart du tremblement, en pixels, après <paramref name="ecoule"/> ms ; il s'éteint avec la tenue.</summary>
+    private static float Tremblement(long ecoule, int tenueMs) =>
+        TremblementPx * (1f - (float)ecoule / tenueMs) * MathF.Sin(ecoule * MathF.Tau / TremblementMs);
+
     private static float Rapprocher(float de, float vers, float pas) =>
         de < vers ? MathF.Min(vers, de + pas) : MathF.Max(vers, de - pas);
 
